The item hover only looks right when the object sits exactly at its parent's origin with no rotation of its own. Every frame it overwrites the local position with the bob offset. Deactivating it snaps the object to zero position and identity rotation, so any placement is lost. The spin is a fixed amount per frame, so items turn faster on fast machines and slower when the frame rate drops. The bob and spin should happen around wherever the object was placed, and deactivating should return it to that placement. The spin rate should be the same at any frame rate.

Today `Hover` builds a small vector from `Mathf.Sin(time * hoverSpeed) / upDownAmount` and assigns it straight to `transform.localPosition`. The comment beside that assignment already admits the consequence: the object oscillates around its parent's origin. Any local offset the object had is wiped on the first frame. `Rotate` calls `transform.Rotate(axisVec * rotationSpeed / 10f)` with no time factor, so the rate is in degrees per frame. Its comment says this too. The `Deactivate` setter calls `Reset`, which forces the local position to `Vector3.zero` and the local rotation to `Quaternion.identity`. The first and last of those are two symptoms of one design choice: the component assumes its object has no pose of its own.

Here is an example. Take an item placed at local position (0, 1.5, 0) with `hoverAxis` Y and `upDownAmount` 10. When the sine is at its peak of 1, the present code sets the local position to (0, 0.1, 0), so the item drops 1.4 units the moment it starts hovering. With a rest pose, the same frame gives (0, 1.6, 0): the object rises a tenth of a unit above where it was put, which is what a designer would expect.

For the spin, take `rotationSpeed` 4. The present code turns 0.4 degrees per frame. That is 24 degrees per second at 60 frames per second but 57.6 degrees per second at 144. I want the rate defined per second and scaled by `Time.deltaTime`. I also want the familiar 60 fps feel to stay the same, so the per-second factor is 6 degrees per unit of `rotationSpeed`. With `rotationSpeed` 4 that gives 24 degrees per second at any frame rate, about 0.167 degrees on a 144 fps frame and 0.4 on a 60 fps frame. I keep the factor as a named constant with a comment, so the 6 is not a mystery. The bob needs no such fix, because it already derives from `time` and not from a frame count.

The core of the change is a rest pose: a stored local position and local rotation. Hovering adds its offset to the stored position, and deactivating restores both stored values. The question is when to capture it. `Awake` is the obvious hook, but the prefab builder adds the component with `AddComponent<ItemHover>()`, and Unity runs `Awake` inside that call. That is probably before the caller finishes positioning the bubble. So I capture lazily instead. A private helper records the pose once and is guarded by a flag. `Update` calls it just before hovering, and the restore path also calls it. As a result, setting `Deactivate` before the first update captures the current pose and then restores it, which leaves the object untouched.

The store animation toggles `Deactivate` between true and false. On deactivation, the object goes back to its rest pose. On reactivation, it is reasonable to take a fresh rest pose, because the object may have been moved while it was idle. Since deactivation already put it at its rest pose, re-capturing is harmless if nothing moved. There is a trap, though. If `Deactivate = false` is assigned while the component is already active, re-capturing there would anchor the rest pose at a mid-bob position. Repeated assignments would then make the object drift. So the setter only clears the captured flag when the previous value was true. Setting true twice just restores twice, which is idempotent.

I keep `Reset` as it is rather than repointing it. Unity calls `Reset` in the editor when the component is added or reset from the inspector, and zeroing the transform there is existing editor behaviour that I do not want to change. If `Reset` restored the rest pose instead, an editor reset would capture the current pose and restore it, making the reset a silent no-op. The runtime path therefore gets its own restore method, and `Deactivate` calls that instead of `Reset`. The doc comment on `Reset` currently says Unity "also" calls it, implying the setter is its main caller. That will no longer be true, so I reword it to say Reset is editor-only and that deactivation restores the rest pose.

The stored rotation starts as `Quaternion.identity` rather than the default quaternion. That way, even an accidental read before capture yields a valid rotation and not the all-zero quaternion. The capture guard should make that read impossible anyway.

The rotation still goes through `transform.Rotate` with an Euler vector, so diagonal axes such as XY still mean combined Euler increments, and their effective rate differs from the single axes. Normalising that is a separate question, and I leave it alone. Spin keeps accumulating on the transform while active. Deactivation undoes all of it in one step by assigning the stored rotation, which the present code also does with identity.

`Axis.None` for hovering used to pin the object at the parent's origin. It will now keep the object at its rest position, which is the only sensible meaning of "no hover". For rotation, `None` still yields a zero vector and no spin.

Disabling the component with `enabled = false` is not the same as `Deactivate`. It leaves the object wherever the last frame put it, both before and after this change. The callers use `Deactivate`, so I do not add an `OnDisable` hook.

A test should pin down several things. First, an object placed at (0, 1.5, 0) with Y hover stays within 0.1 of 1.5 on the Y axis while active. Second, setting `Deactivate` to true returns it exactly to (0, 1.5, 0) and its original rotation. Third, setting `Deactivate` to false twice in a row while active does not move the anchor. Fourth, the accumulated spin over one simulated second is 24 degrees for `rotationSpeed` 4, whether that second is split into 60 or 144 updates. Finally, an object moved while deactivated should hover around its new position after reactivation.

The header comment at the top of the file describes overwriting the local position and snapping to identity. Both statements become false, so I rewrite it to describe the rest pose and the per-second spin. The comments in `Hover` and `Rotate` need the same treatment. The upDownAmount summary still holds, because the offset itself still stays within ±0.1 at 10.

@@ -1,7 +1,10 @@
 /*
  * Bobs and spins the object each frame along axes chosen in the inspector, unless Deactivate is
- * set. Bobbing overwrites the local position and spinning rotates the transform. Setting
- * Deactivate to true also snaps the local position and rotation back to identity.
+ * set. Both motions happen relative to a rest pose: the local position and rotation the object
+ * has when it first updates, or when Deactivate is first set. Bobbing offsets the local position
+ * from the rest position, and spinning rotates the transform at a rate in degrees per second, so
+ * it does not depend on the frame rate. Setting Deactivate to true snaps the object back to its
+ * rest pose; setting it back to false takes a fresh rest pose from wherever the object then is.
  */
 using UnityEngine;
 public class ItemHover : GameAssets
@@ -19,7 +22,17 @@
     [Header("Rotating")]
     [Range(1, 10)][SerializeField] float rotationSpeed = 4f;
     [SerializeField] Axis rotationAxis = Axis.Y;
+
+    /// <summary>
+    /// Degrees per second for each unit of rotationSpeed. 6 matches rotationSpeed / 10 degrees
+    /// per frame at 60 frames per second.
+    /// </summary>
+    const float degreesPerSecondPerUnit = 6f;
+
     bool deactivate;
+    Vector3 restPosition;
+    Quaternion restRotation = Quaternion.identity;
+    bool restCaptured;
 
     public enum Axis
     {
@@ -34,6 +47,7 @@
         if (Deactivate)
             return;
 
+        CaptureRestPose();
         Hover(hoverAxis);
         Rotate(rotationAxis);
     }
@@ -56,9 +70,9 @@
             case Axis.None: pos = Vector3.zero;                      break;
         }
 
-        // The local position is overwritten, not offset, so the object oscillates around its
-        // parent's origin.
-        transform.localPosition = pos;
+        // The offset is added to the rest position, so the object oscillates around where it was
+        // placed rather than around its parent's origin.
+        transform.localPosition = restPosition + pos;
     }
 
     void Rotate(Axis rotationAxis)
@@ -77,14 +91,14 @@
             case Axis.None: axisVec = Vector3.zero;       break;
         }
 
-        // The rotation is per frame, not per second: rotationSpeed 4 turns 0.4 degrees each frame,
-        // so the spin rate follows the frame rate.
-        transform.Rotate(axisVec * rotationSpeed / 10f);
+        // Scaled by Time.deltaTime so the spin is in degrees per second: rotationSpeed 4 turns
+        // 24 degrees each second whatever the frame rate.
+        transform.Rotate(axisVec * rotationSpeed * degreesPerSecondPerUnit * Time.deltaTime);
     }
 
     /// <summary>
-    /// Unity also calls Reset when the component is reset in the editor, which zeroes the transform
-    /// then too.
+    /// Unity calls Reset when the component is added or reset in the editor, which zeroes the
+    /// transform. At runtime, deactivating restores the rest pose instead.
     /// </summary>
     void Reset()
     {
@@ -92,14 +106,38 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Records the current local position and rotation as the rest pose, once, until the flag is
+    /// cleared again on reactivation.
+    /// </summary>
+    void CaptureRestPose()
+    {
+        if (restCaptured)
+            return;
+
+        restPosition = transform.localPosition;
+        restRotation = transform.localRotation;
+        restCaptured = true;
+    }
+
+    void RestoreRestPose()
+    {
+        CaptureRestPose();
+        transform.localPosition = restPosition;
+        transform.localRotation = restRotation;
+    }
+
     public bool Deactivate
     {
         get => deactivate;
         set
         {
+            bool wasDeactivated = deactivate;
             deactivate = value;
             if (deactivate)
-                Reset();
+                RestoreRestPose();
+            else if (wasDeactivated)
+                restCaptured = false;
         }
     }
 }
